The go-home button on the map loses static and border updates that arrive while its object is inactive. The label and direction are not refreshed, and nothing appears once the object is activated. Only the inner-area update is remembered, so the modes behave differently for no good reason.

All three update methods should take effect while inactive, and the button should fade in on activation and fade out after the usual delay. This must also hold the very first time the object is activated. If the button is told to hide before activation, it should stay hidden.

The button has three ways of being updated, and they disagree about what to do when its game object is inactive. UpdateStaticButton and UpdateButton return straight away, and the comment in the static variant says that nothing is remembered for later. UpdateButtonForInner sets _dirty instead and carries on, so the label still gets its text. According to the comment on _dirty, OnEnable then shows the button and starts the hide timer.

The limitation behind the early return is real: Unity refuses to start a coroutine on an inactive object, and DelayedHide is a coroutine. But that only concerns the fade and its timer. Setting a label's text or a transform's rotation works on an inactive object, and the inner variant already relies on that for its label. Returning before all of it throws away far more than the limitation requires.

This matters because callers are not in step with the button's activation. The main scene view hands the button out through a static GoHomeButton property, so an update can come from code that probably does not know whether the object is active. If the last update lands just before activation, the user gets no hint until another one happens to come along.

Take an inactive button and a call to UpdateStaticButton with the user at (300, 400, 0), the current position at the origin and the text "Home". Today the first condition is true, the method returns, the label keeps its old text, the arrow keeps its old rotation and _dirty stays false. With the new behaviour the call records the pending show, the arrow is turned along (300, 400, 0) and the label reads "Home". On activation the button fades in already pointing the right way.

The _dirty mechanism is already there and does what is wanted, so I extend it to the other two methods. The alternative would be to store the arguments of the last call and run the whole method again from OnEnable. That would need a record of which of the three methods was called, plus their differing parameters, for no gain, since placement and text can be applied immediately. Only the decision to show has to wait, and one flag is enough for that.

Copying the inner variant's if/else into two more methods would leave three copies of the same decision. I put it in one private method, ShowOrDefer, which either sets _dirty or clears it, calls Show and starts DelayedHide. It tests only activeInHierarchy, because an object cannot be active in the hierarchy while its own activeSelf is false, so the pair of checks used now comes to the same thing. For an active object the sequence is as before: Show stops the running DelayedHide, then a new one begins, so every update restarts the full countdown.

Making deferral common to all modes puts more weight on the first activation, and there I find a trap. Unity runs OnEnable before Start. Start sets Visible to false and the container's alpha to 0. If the object has never been active and an update is pending, OnEnable shows the button and sets Visible to true, and then Start sets it back to false while the forward tween is still going.

The effect is worse than a flicker. With a HideDelay of 2 seconds, DelayedHide calls Hide after those 2 seconds, Hide finds Visible false and returns at its guard, and PlayReverse never runs. The button can stay on screen until a later update sets Visible again. The inner variant can already run into this, and without a remedy the other two would inherit it. Moving the initial state into Awake solves it, because Awake runs before the first OnEnable. Visible is then still true when the timer fires, and the fade-out plays.

Awake has one small side effect that I accept. An update arriving after activation but before Start would have run now keeps its Visible state instead of being reset, which is what one would expect. Start is protected, so a subclass calling it by name would break. I think that is unlikely for this control, but it is worth a quick search of the project.

The other gap is cancelling. Hide never touches _dirty. If an update is deferred and Hide is then called while the object is still inactive, Visible is false, the guard returns, and the pending flag survives. On activation the button appears although the most recent request was to hide it. With three methods setting the flag this becomes easier to hit, so Hide has to clear _dirty, and it must do so before the Visible guard, since Visible is normally false in exactly this case. When DelayedHide itself calls Hide the object is active and the flag is already false, so clearing it changes nothing there.

Several updates in a row while inactive need no special care: each one overwrites label and placement, the flag is simply set again, and a single fade-in follows. Visible stays false while a first show is pending, which is accurate because nothing is on screen yet. If the button was visible when its object was deactivated, a later update marks it dirty, and activation starts a fresh timer for it. The file's header and the comment on _dirty both speak only of inner updates, so their wording has to widen with the behaviour.

A test should call each of the three methods on an object that has never been active, check that the label text is set and Visible is false, then activate it and expect Visible to be true, and false again once HideDelay has passed. A second case should put Hide between the update and the activation and expect Visible to remain false. A third should send two updates to an active button, less than HideDelay apart, and confirm that the countdown starts from the second one.

@@ -5,8 +5,9 @@
  * along the container's border (UpdateButton), or places the control inside a radius-reduced,
  * clamped area (UpdateButtonForInner). Every update also resets the timer of the DelayedHide
  * coroutine. Show and Hide share the Visible flag, so the tween only plays when the state actually
- * changes. When an inner update arrives while the object is inactive, it is remembered in _dirty
- * and replayed on OnEnable.
+ * changes. When an update arrives while the object is inactive, its text and placement are applied
+ * at once, while the show itself is remembered in _dirty and replayed on OnEnable unless Hide is
+ * called first.
  */
 using Assets.Views.Base.Common;
 using System;
@@ -54,13 +55,15 @@
         public bool Visible { get; private set; }
 
         /// <summary>
-        /// Set when an inner update hits an inactive object, because coroutines cannot be started
-        /// then; OnEnable shows the button and starts the hide timer once.
+        /// Set when any update hits an inactive object, because coroutines cannot be started then;
+        /// OnEnable shows the button and starts the hide timer once. Hide clears it again.
         /// </summary>
         private bool _dirty;
 
-        protected void Start()
-        {
+        protected void Awake()
+        {
+            // Awake rather than Start, because Start runs after the first OnEnable and would reset
+            // the state of a show replayed there.
             // Starts hidden and fully transparent, so the first Show always plays the fade-in.
             Visible = false;
             Container.alpha = 0;
@@ -80,21 +83,7 @@
 
         public void UpdateStaticButton(Vector3 userPosition, Vector3 currentPosition, string text)
         {
-            // Bails out while inactive, since StartCoroutine on an inactive object fails in Unity;
-            // unlike the inner variant, nothing is remembered for later.
-            if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            // Show stops any running DelayedHide first, so each update restarts the full HideDelay
-            // countdown.
-            Show();
-
-            if (gameObject.activeSelf && gameObject.activeInHierarchy)
-            {
-                StartCoroutine("DelayedHide");
-            }
+            ShowOrDefer();
 
             // Points from the current position toward the user; only the arrow rotation is updated
             // and Control keeps its place.
@@ -117,16 +106,7 @@
                 return;
             }
 
-            if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
-            {
-                _dirty = true;
-            }
-            else
-            {
-                _dirty = false;
-                Show();
-                StartCoroutine("DelayedHide");
-            }
+            ShowOrDefer();
 
             Label.text = text;
 
@@ -150,17 +130,7 @@
 
         public void UpdateButton(Vector3 userPosition, Vector3 currentPosition, string text)
         {
-            if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            Show();
-
-            if (gameObject.activeSelf && gameObject.activeInHierarchy)
-            {
-                StartCoroutine("DelayedHide");
-            }
+            ShowOrDefer();
 
 
             Label.text = text;
@@ -363,6 +333,25 @@
             arrowSide = (CurrentArrowState)((int)angle);
         }
 
+        /// <summary>
+        /// Shows the button and restarts the full HideDelay countdown. StartCoroutine fails on an
+        /// inactive object in Unity, so in that case the show is left to OnEnable.
+        /// </summary>
+        private void ShowOrDefer()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                _dirty = true;
+                return;
+            }
+
+            _dirty = false;
+
+            // Show stops any running DelayedHide first, so only the newest countdown is left.
+            Show();
+            StartCoroutine("DelayedHide");
+        }
+
         public void Show()
         {
             // Stopped even when already visible, which is what restarts the hide timer on every
@@ -385,6 +374,10 @@
                 StopCoroutine("DelayedHide");
             }
 
+            // Drops a show that still waits for OnEnable; done before the Visible check, since
+            // Visible is usually false while a show is pending.
+            _dirty = false;
+
             if (!Visible) { return; }
             
             Tween.PlayReverse();
